Any location id without a scene of its own gets the same plain purple gradient, so two different unpainted places cannot be told apart and both look unfinished. An id that names a place but has no scene should get a simple landscape of its own: hills, a moon and some landmark, in colours that vary from id to id. The same id must give the same picture every time, including after a restart. Places that already have a scene must look as they do now, and a null or empty id should keep the plain gradient.

The switch in Pixels ends in a default case that does one thing: it calls Sky with two fixed colours, a near-black (0.05, 0.04, 0.08) and a muted purple (0.2, 0.15, 0.25). Nothing in that call depends on the id. Every string that fails to match a case therefore produces exactly the same picture, and after the vignette there is still nothing on it but a gradient. The card art code calls Paint with a card's ArtId, so an id that nobody has written a scene for ends up as that blank purple rectangle.

Take the ids "a" and "b", neither of which has a case. Today both reach the default, both get the same two colours, and the two buffers are identical. A null id takes the same path, as the comment above the default says. So the default currently merges two situations that deserve different treatment: a place that has a name but no painting yet, and no place at all.

What I want is a fallback that depends on the id. The least code would be to tint the gradient by id, but a tinted gradient still reads as missing art, and two close hues are hard to tell apart at this size. The other extreme is to write a proper scene for each unknown id, which cannot be done for ids I do not know. A small generic scene built from the existing Canvas helpers sits between the two: sky, stars, moon, a far ridge, one landmark, some fog and a near ridge, with the variable parts taken from a random generator seeded by the id.

The seed needs care. The obvious source is the string's own GetHashCode, but .NET does not promise the same value across runtimes, and newer ones randomise it per process. A place could then change its look after a restart. I write a short FNV-1a loop over the characters instead, which depends only on the text, and mask off the sign bit so the result is a non-negative int. For "a" it gives 0x640C292C and for "b" 0x670C2DE5, so the two ids start their generators from different seeds. The multiplication is meant to overflow, so it sits inside unchecked.

Two ids can still land on similar pictures. There are only three kinds of landmark, so any fourth unknown place must repeat a kind, and hues can come out close. That is acceptable, because the hue, the moon's position and size, the side the landmark stands on and its dimensions all vary as well. I keep a single hue per scene and change only saturation and value, since independent random colours would clash more often than they would please. The lit tower window is the one fixed warm colour.

The moon and the landmark must not collide. The moon's centre starts at 26 to 49 and its radius is at most 13, so the disc reaches column 62 at most. The landmark's centre starts at 100 to 123, and the pines begin 24 columns left of it, so their branches can reach column 62 too, but their tips stop at row 72 and the moon's disc never goes below row 75, which leaves a gap between the rows. When the scene is mirrored, both positions are subtracted from W and no row changes, so the gap survives. The halo may wash over that gap, but the landmark is painted after the moon, so its silhouette stays solid.

The landmarks also need to stand on something. They start at row 12, with up to 2 rows of jitter for the pines, and the near ridge is drawn last around row 18 with an amplitude of 4. Assuming Ridge keeps its skyline within that amplitude and fills downward, which is how I read it, its lowest point is row 14 and every base is buried. The ridge seeds come from Next(100), not from the full hash, because a very large seed multiplied into a float phase would probably lose the precision that gives the hills their shape.

For the towers I add a Tower helper to Canvas, next to Battlements and Pine. It draws a rectangle and tops it with either a spire or merlons, and the scene uses it twice. The hand-painted castles could perhaps be expressed through it too, but I leave them alone: their proportions are tuned by hand, and the request is that they do not change.

Null and empty ids keep the exact Sky call they have now, so a caller with no place to show sees no difference. One side effect is worth knowing. A misspelt id, or one with the wrong capitals such as "Ruins" instead of "ruins", used to stand out as a blank gradient and will now look like a plausible place. I accept that, since the blank picture was never a deliberate error signal, and the comment in the default case says what happens. The summary at the top of the file also has to change, because it promises a gradient for unknown ids.

A test should work on Pixels, which returns a plain colour array. It should check that "a" gives equal arrays on two calls, that "a" and "b" give different arrays, and that null and the empty string give equal arrays. Comparing the ten named ids against buffers captured beforehand would confirm that they are untouched. It is also worth pinning the seed for "a" to its value, because equality within one run would not catch a hash that varies between runs.

@@ -1,7 +1,8 @@
 /*
  * Builds small pixel-art scene images keyed by a location id, either as a raw colour array or as a
  * finished Unity texture. Paint wraps Pixels into a texture. Pixels creates a fresh Canvas, runs
- * the one scene routine whose case matches the id (unknown ids get a plain gradient sky), then
+ * the one scene routine whose case matches the id (an unknown id gets hills and a landmark seeded
+ * from its text, a null or empty one only a plain gradient sky), then
  * darkens the edges with a vignette. Each scene paints back to front onto the Canvas buffer, so
  * later calls cover or blend with earlier pixels. Coordinates are y-up, with row 0 at the start of
  * the array, and scattered details come from fixed-seed System.Random, so repeated calls for one
@@ -60,8 +61,13 @@
                 case "parish": Parish(c); break;
                 case "ruins": Ruins(c); break;
                 case "expanse": Expanse(c); break;
-                // A null id also lands here, because a string switch on null matches no case.
-                default: c.Sky(new Color(0.05f, 0.04f, 0.08f), new Color(0.2f, 0.15f, 0.25f)); break;
+                default:
+                    // A null id also lands here, because a string switch on null matches no case.
+                    // Null and empty ids name no place and get the bare sky; any other id gets a
+                    // generic landscape of its own.
+                    if (string.IsNullOrEmpty(id)) c.Sky(new Color(0.05f, 0.04f, 0.08f), new Color(0.2f, 0.15f, 0.25f));
+                    else Wayside(c, Seed(id));
+                    break;
             }
             // Runs after every scene so all portraits share the same darkened frame.
             c.Vignette(0.55f);
@@ -69,6 +75,18 @@
         }
 
         static Color C(float r, float g, float b) => new Color(r, g, b);
+
+        // FNV-1a over the id's characters. string.GetHashCode may differ between runs, which would
+        // change a place's look after a restart.
+        static int Seed(string id)
+        {
+            unchecked
+            {
+                uint h = 2166136261u;
+                foreach (char ch in id) h = (h ^ ch) * 16777619u;
+                return (int)(h & 0x7FFFFFFF);
+            }
+        }
 
         // Canvas with the painting helpers.
         sealed class Canvas
@@ -212,6 +230,15 @@
                 // one is clipped to x1. The merlons sit on row y, so callers pass the wall's
                 // exclusive top edge.
                 for (int x = x0; x < x1; x += 6) Rect(x, y, Mathf.Min(x + 3, x1), y + 3, c);
+            }
+
+            // Plain tower over [x0, x1) by [y0, y1), topped with a spire or with merlons.
+            public void Tower(int x0, int x1, int y0, int y1, bool spire, Color c)
+            {
+                Rect(x0, y0, x1, y1, c);
+                // The spire is as tall as the tower is wide and overhangs it by about 2 pixels.
+                if (spire) Tri((x0 + x1) / 2, y1 + x1 - x0, (x1 - x0) / 2 + 2, y1, c);
+                else Battlements(x0, x1, y1, c);
             }
 
             public void Pine(int x, int y, int height, Color c)
@@ -358,6 +385,42 @@
                         if (v > 0) Set(x, y, Color.black, v * strength);
                     }
             }
+        }
+
+        // Generic scene for places without their own: hills, a moon and one landmark.
+        static void Wayside(Canvas c, int seed)
+        {
+            System.Random r = new System.Random(seed);
+            // One hue tints the whole scene, so random colours never clash.
+            float hue = (float)r.NextDouble();
+            Color Tint(float s, float v) => Color.HSVToRGB(hue, s, v);
+            Color halo = Tint(0.55f, 0.85f), sil = Tint(0.5f, 0.07f);
+            c.Sky(Tint(0.6f, 0.08f), Tint(0.55f, 0.36f));
+            c.Stars(12 + r.Next(20), r.Next(), 0.5f, 75);
+            // Moon and landmark keep to opposite sides, and half of the scenes are mirrored.
+            int moonX = 26 + r.Next(24), markX = 100 + r.Next(24);
+            if (r.Next(2) == 0) { moonX = W - moonX; markX = W - markX; }
+            c.Moon(moonX, 88 + r.Next(10), 8 + r.Next(6), Color.Lerp(Color.white, halo, 0.15f), halo);
+            // Ridge seeds stay small because they are multiplied into float phases.
+            c.Ridge(38, 6f, 0.05f, r.Next(100), Tint(0.5f, 0.16f));
+            switch (r.Next(3))
+            {
+                case 0: // a pair of towers with one lit window
+                    Color win = new Color(1f, 0.7f, 0.3f);
+                    c.Tower(markX - 8, markX + 8, 12, 66 + r.Next(12), r.Next(2) == 0, sil);
+                    c.Tower(markX + 8, markX + 18, 12, 52 + r.Next(8), r.Next(2) == 0, sil);
+                    c.Rect(markX - 1, 54, markX + 1, 58, win); c.Glow(markX, 56, 6, win, 0.25f);
+                    break;
+                case 1: // a stand of pines
+                    for (int x = markX - 24; x <= markX + 24; x += 8) c.Pine(x + r.Next(4), 12 + r.Next(3), 40 + r.Next(18), sil);
+                    break;
+                default: // standing stones
+                    for (int x = markX - 21; x <= markX + 21; x += 12) c.Rect(x, 12, x + 6, 48 + r.Next(12), sil);
+                    break;
+            }
+            c.Fog(14, 34, halo, 0.2f);
+            // The near ridge goes last and buries the foot of the landmark.
+            c.Ridge(18, 4f, 0.09f, r.Next(100), Tint(0.5f, 0.03f));
         }
 
         // Per-place scenes.
